The supplier's answer to an order arrives in EDI terms: an amount and a price without VAT for one unit of an EDI unit such as KGM, LTR or PCE. The row, however, keeps its confirmed amount in packages and its confirmed price per package with VAT, and it has no way to convert back from EDI terms. So every caller has to do the division and the VAT itself. Nor can the row report its amounts in EDI units, or adopt the supplier's answer as the new order. The row should handle the whole round trip, and it should reject units it does not know.

The row is built around packages. `Amount` and `ConfirmedAmount` count packages, `OrderedPriceWithVat` and `NullableConfirmedPriceWithVat` are prices of one package with VAT, and everything sent to the supplier is derived from those. `PerEdiUnit` turns a package price into a price per EDI unit. It divides by `OnePlaceAmount` unless the unit counts packages or the package size is zero. `RecalculatePriceEdi` uses it to fill `Price` and `PriceWithVAT`, and `ConfirmedPrice` and `ConfirmedPriceVAT` read it back for the confirmed side. The conversion only ever runs one way, from packages to EDI units.

The confirmed fields are meant to hold the supplier's answer, and that answer is expressed in the EDI unit the supplier chose. It is not expressed in packages. Take a container of 6 kg, an ordered unit of KGM and a VAT rate of 20. The supplier confirms 12 KGM at 10 per KGM without VAT. To store this, someone has to work out 12 / 6 = 2 packages and 10 × 6 × 1.2 = 72 per package with VAT. The row offers nothing for that. A caller that writes 12 straight into `ConfirmedAmount` makes `IsDifferentAmount` true against an ordered `Amount` of 2. `ConfirmedAmountInPrimaryUnits` then shows 72 kg, and `ConfirmedSum` comes out six times too high. The knowledge of how a unit relates to packages belongs in this class, because `IsAmountEqualsAmountInPacking` and `PerEdiUnit` already live here.

I want the inverse conversions to share one rule with the forward ones, so they cannot drift apart. The rule today sits inside `IsAmountEqualsAmountInPacking(bool confirmed)`: a unit counts packages if it is `PackageEdiUnit` or if `OnePlaceAmount` is 1. That method picks the unit from a flag, but an incoming answer brings a unit that is not stored yet. I therefore pull the rule into a private `EdiUnitCountsPackages(string unit)` and let `IsAmountEqualsAmountInPacking` call it with the unit it chooses. Its results for both flags stay exactly as they are, and the comment about one main unit per package moves with the rule.

On top of that rule I add three private converters. `FromEdiPrice` multiplies by `OnePlaceAmount` under exactly the condition in which `PerEdiUnit` divides. When the unit counts packages or the size is zero, it leaves the price alone, just as `PerEdiUnit` does. `ToEdiAmount` multiplies packages by `OnePlaceAmount` unless the unit counts packages. `FromEdiAmount` divides, and it gives 0 for a zero package size, as the setter of `OrderedAmountInInternalMeasureUnit` already does. Null stays null throughout. I also add `WithVat` next to `WithoutVat`. The setter of `OrderedPriceWithoutVat` now uses it, and its behaviour is unchanged: a null value gave null through the conditional before and gives null through lifted multiplication now, and a value is still multiplied by 1 + VatPercent / 100. The comment on that setter stays true.

The main new entry point is `ApplyConfirmation(ediAmount, ediUnit, ediPriceWithoutVat)`. It takes the answer as the supplier sends it, with the price without VAT, which matches how `Price` is documented as sent. A null or empty unit means the supplier kept the ordered unit. If the row never had a unit chosen, it falls back to packages. The unit is checked against `ValidEdiAmountUnits` before anything is stored. An unknown unit throws `ArgumentException` and leaves the row untouched, because storing an amount converted by a guessed rule would be worse than refusing. The public static `IsValidEdiAmountUnit` makes that check available to callers that want to test first. After the check, the unit is stored in `ConfirmedEdiAmountUnit`, and the amount and price are converted into packages with the same unit.

With the example values the new method gives the following. `ConfirmedAmount` becomes 2 and `NullableConfirmedPriceWithVat` becomes 72. `ConfirmedPrice` reads back as 72 / 1.2 = 60, and since KGM does not count packages and the size is 6, that becomes 60 / 6 = 10. This is exactly what the supplier sent. `ConfirmedSum` is 60 × 2 = 120, and `IsDifferentAmount` is false against an ordered 2. The same answer given in PCE, 2 PCE at 60, stores the same 2 and 72 as well. The only difference is that `IsDifferentMeasureUnit` is true against an ordered KGM.

I deliberately leave `Status` alone in this method. Only `NotConfirmed` is used in this class. Which status a confirmed row gets probably depends on the document as a whole, so the caller keeps setting it. The doc comment says so, so that nobody expects the method to do it. `ClearConfirmedFields` still resets everything, status included.

Two smaller operations complete the round trip. `ApplyConfirmationAsOrdered` records the common answer in which the supplier accepts the row as it stands. The confirmed unit, amount and package price become copies of the ordered ones, so none of the `IsDifferent*` flags fires. `AcceptConfirmedValues` goes the other way and makes the supplier's answer the order. The confirmed unit, amount and price replace the ordered ones where they are given. The `Amount` and `OrderedPriceWithVat` setters recalculate the sums as usual. Because `Price` and `PriceWithVAT` depend on `EdiAmountUnit`, I call `RecalculatePriceEdi` for both at the end, even when the price itself does not change. Otherwise a change of unit from PCE to KGM with no confirmed price would leave the EDI price per package.

For reading amounts, I add `AmountEdi`, the ordered amount in the row's EDI unit, with a setter that converts back into packages through `Amount`. Setting it therefore recalculates the sums as any amount change does. I also add `ConfirmedAmountEdi`, the confirmed amount in the confirmed unit. The grid currently chooses between packages and main units itself, using the ordered unit's flag even for the confirmed column. These properties give the value the supplier actually sees. I leave that caller as it is, because changing what it displays is a separate decision. With 2 packages of 6 kg in KGM, `AmountEdi` is 12. Setting it to 18 gives an `Amount` of 3.

A null ordered unit needs care. `PerEdiUnit(…, false)` already treats a null `EdiAmountUnit` as a unit of main units, dividing unless the size is 1 or 0. `AmountEdi` and `ConfirmedAmountEdi` follow the same rule through the shared helper, so `Price` and the amount always agree on what the unit means. Only `ApplyConfirmation` substitutes packages for a missing unit, and only because it has to store some valid unit. A zero `OnePlaceAmount` remains the awkward corner. Amounts become 0 in main units and 0 packages from main units, while prices pass through unchanged, which mirrors the existing conversions exactly.

Nothing about storage changes. The persisted fields are still `Amount`, `OrderedPriceWithVat`, `ConfirmedAmount`, `ConfirmedEdiAmountUnit` and `NullableConfirmedPriceWithVat`, and the new properties are all derived from them. Every existing member keeps its signature and result, so the form code that reads `IsAmountEqualsAmountInPacking`, `ConfirmedAmountInPrimaryUnits`, `IsDifferent*` or calls `ClearConfirmedFields` behaves as before. The class summary gets a sentence saying that the answer arrives in its own EDI unit and is turned back into packages.

Tests should pin down several cases. The round trip from the example above, where `ApplyConfirmation` followed by `ConfirmedPrice` and `ConfirmedAmountEdi` returns 10 and 12. A PCE answer that is stored unchanged. A null unit that takes the ordered one. An unknown unit such as "MTR" that throws and leaves `ConfirmedAmount` null. A package size of 1, where KGM and PCE give the same numbers. A package size of 0, which gives an amount of 0 and an unchanged price. `AcceptConfirmedValues` after a KGM answer to a PCE order, which should leave `Price` per kilogram and all three difference flags false. And `ApplyConfirmationAsOrdered`, which should also leave every difference flag false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of an external order: a product ordered in packages of a container, at a price of one package; the
-    /// supplier gets the amount and price in the row's EDI unit. The confirmed fields hold the supplier's answer.
+    /// supplier gets the amount and price in the row's EDI unit. The confirmed fields hold the supplier's answer,
+    /// which comes in an EDI unit of its own and is turned back into packages when it is applied.
     /// </summary>
     public class EdiOrderItem
     {
@@ -46,6 +47,14 @@
         public static IEnumerable<string> ValidEdiAmountUnits
         {
             get { return new[] { PackageEdiUnit, "KGM", "LTR" }; }
+        }
+
+        /// <summary>
+        /// Whether the unit is one of the EDI units a row can be sent or confirmed in.
+        /// </summary>
+        public static bool IsValidEdiAmountUnit(string unit)
+        {
+            return unit != null && ValidEdiAmountUnits.Contains(unit);
         }
 
         public EdiOrderDocument EdiOrder { get; set; }
@@ -147,6 +156,17 @@
             set { Amount = OnePlaceAmount == 0 ? 0 : value / OnePlaceAmount; }
         }
 
+        /// <summary>
+        /// The ordered amount in the row's EDI unit, as the supplier gets it.
+        /// </summary>
+        public decimal AmountEdi
+        {
+            // Example: 2 packages of 6 kg sent in KGM give 12; sent in PCE they give 2. Setting it
+            // goes through Amount, so the sums are worked out again.
+            get { return ToEdiAmount(Amount, EdiAmountUnit).Value; }
+            set { Amount = FromEdiAmount(value, EdiAmountUnit).Value; }
+        }
+
         public decimal? AmountInPrimaryUnits { get; set; }
 
         public string EdiAmountUnit { get; set; }
@@ -173,7 +193,7 @@
             get { return WithoutVat(OrderedPriceWithVat); }
             // The conversion uses the current VatPercent, so set VatPercent first. Example: 100
             // without VAT at 20% gives 120 with VAT.
-            set { OrderedPriceWithVat = value == null ? (decimal?)null : value.Value * (1 + VatPercent / 100); }
+            set { OrderedPriceWithVat = WithVat(value); }
         }
 
         /// <summary>
@@ -209,6 +229,15 @@
         public decimal? NullableConfirmedAmountInInternalMeasureUnit
         {
             get { return ConfirmedAmountInPrimaryUnits; }
+        }
+
+        /// <summary>
+        /// The confirmed amount in the confirmed EDI unit, as the supplier sent it.
+        /// </summary>
+        public decimal? ConfirmedAmountEdi
+        {
+            // Null while the row is not confirmed.
+            get { return ToEdiAmount(ConfirmedAmount, ConfirmedEdiAmountUnit); }
         }
 
         public string ConfirmedEdiAmountUnit { get; set; }
@@ -278,9 +307,7 @@
         /// </summary>
         public bool IsAmountEqualsAmountInPacking(bool confirmed)
         {
-            var unit = confirmed ? ConfirmedEdiAmountUnit : EdiAmountUnit;
-            // With one main unit per package, both amounts are the same whatever the unit.
-            return unit == PackageEdiUnit || OnePlaceAmount == 1m;
+            return EdiUnitCountsPackages(confirmed ? ConfirmedEdiAmountUnit : EdiAmountUnit);
         }
 
         public IEnumerable<Container> GetContainers()
@@ -294,6 +321,62 @@
             ConfirmedEdiAmountUnit = null;
             NullableConfirmedPriceWithVat = null;
             Status = EdiOrderItemStatus.NotConfirmed;
+        }
+
+        /// <summary>
+        /// Takes the supplier's answer as it comes: the amount and the price of one unit without VAT, both in the
+        /// given EDI unit. A null or empty unit means the supplier kept the ordered one. The status is left to the
+        /// caller.
+        /// </summary>
+        public void ApplyConfirmation(decimal? ediAmount, string ediUnit, decimal? ediPriceWithoutVat)
+        {
+            var unit = !string.IsNullOrEmpty(ediUnit) ? ediUnit : EdiAmountUnit ?? PackageEdiUnit;
+            // An unknown unit is refused before anything is stored, so the row stays as it was.
+            if (!IsValidEdiAmountUnit(unit))
+            {
+                throw new ArgumentException("Unknown EDI unit: " + unit, "ediUnit");
+            }
+            // The unit is stored first, so the confirmed prices per EDI unit read back in it.
+            ConfirmedEdiAmountUnit = unit;
+            // Example: 12 KGM with 6 kg per package gives 2 packages.
+            ConfirmedAmount = FromEdiAmount(ediAmount, unit);
+            // Only the package price with VAT is stored. Example: 10 per KGM without VAT, 6 kg per
+            // package and 20% VAT give 72.
+            NullableConfirmedPriceWithVat = WithVat(FromEdiPrice(ediPriceWithoutVat, unit));
+        }
+
+        /// <summary>
+        /// Takes a supplier's answer that confirms the row as ordered. The status is left to the caller.
+        /// </summary>
+        public void ApplyConfirmationAsOrdered()
+        {
+            ConfirmedEdiAmountUnit = EdiAmountUnit;
+            ConfirmedAmount = Amount;
+            NullableConfirmedPriceWithVat = OrderedPriceWithVat;
+        }
+
+        /// <summary>
+        /// Makes the supplier's answer the order: the confirmed unit, amount and price replace the ordered ones
+        /// where they are given. The confirmed fields and the status stay.
+        /// </summary>
+        public void AcceptConfirmedValues()
+        {
+            if (ConfirmedEdiAmountUnit != null)
+            {
+                EdiAmountUnit = ConfirmedEdiAmountUnit;
+            }
+            if (ConfirmedAmount.HasValue)
+            {
+                Amount = ConfirmedAmount.Value;
+            }
+            if (NullableConfirmedPriceWithVat.HasValue)
+            {
+                OrderedPriceWithVat = NullableConfirmedPriceWithVat;
+            }
+            // The EDI prices depend on the unit, so they are worked out again even when the price
+            // stays.
+            RecalculatePriceEdi(true);
+            RecalculatePriceEdi(false);
         }
 
         /// <summary>
@@ -400,6 +483,21 @@
             return priceWithVat / (1 + VatPercent / 100);
         }
 
+        private decimal? WithVat(decimal? priceWithoutVat)
+        {
+            // Example: 100 at 20% gives 120. Null stays null.
+            return priceWithoutVat * (1 + VatPercent / 100);
+        }
+
+        /// <summary>
+        /// Whether amounts in the EDI unit are amounts in packages.
+        /// </summary>
+        private bool EdiUnitCountsPackages(string unit)
+        {
+            // With one main unit per package, both amounts are the same whatever the unit.
+            return unit == PackageEdiUnit || OnePlaceAmount == 1m;
+        }
+
         /// <summary>
         /// A package's price for one (confirmed) EDI unit.
         /// </summary>
@@ -408,5 +506,36 @@
             // A zero package size leaves the package price as it is instead of dividing.
             return IsAmountEqualsAmountInPacking(confirmed) || OnePlaceAmount == 0 ? packagePrice : packagePrice / OnePlaceAmount;
         }
+
+        /// <summary>
+        /// The price of one package from a price for one unit of the given EDI unit; the inverse of PerEdiUnit.
+        /// </summary>
+        private decimal? FromEdiPrice(decimal? ediPrice, string unit)
+        {
+            // A zero package size leaves the price as it is, as PerEdiUnit does.
+            return EdiUnitCountsPackages(unit) || OnePlaceAmount == 0 ? ediPrice : ediPrice * OnePlaceAmount;
+        }
+
+        /// <summary>
+        /// An amount in packages, in the given EDI unit.
+        /// </summary>
+        private decimal? ToEdiAmount(decimal? packages, string unit)
+        {
+            // A zero package size gives zero main units, as OrderedAmountInInternalMeasureUnit does.
+            return EdiUnitCountsPackages(unit) ? packages : packages * OnePlaceAmount;
+        }
+
+        /// <summary>
+        /// An amount in the given EDI unit, in packages.
+        /// </summary>
+        private decimal? FromEdiAmount(decimal? ediAmount, string unit)
+        {
+            if (ediAmount == null || EdiUnitCountsPackages(unit))
+            {
+                return ediAmount;
+            }
+            // A zero package size gives zero packages rather than a division by zero.
+            return OnePlaceAmount == 0 ? 0 : ediAmount / OnePlaceAmount;
+        }
     }
 }
